A syntax pattern built from plain text alternatives, such as keywords, also matches inside longer words, so "if" is found in "iffy". Scheme authors need an opt-in, per-pattern way to match alternatives as whole words only. Patterns that don't ask for it must combine exactly as today.

CombinedPattern is where the alternatives become one expression. It returns an empty string for none, the bare text for one, and a parenthesised, bar-separated list for several. Nothing in that result says where a word starts or ends, so an author who wants keywords has to write boundaries into every alternative by hand. Alternation order also bites: "in" and "int" give "(in)|(int)", which on the text "int" settles for "in".

I add a WholeWords property, off by default, and apply it to the finished expression instead of to each alternative. Wrapping once keeps the output short and also covers a single alternative that contains its own bar, such as "a|b", because the wrapper groups it. I prefer the lookarounds (?<!\w) and (?!\w) to \b on both sides: \b before "#region" demands a word character in front of the hash, so the directive would fail at the start of a line, while the lookaround accepts it. The wrapper's own group is non-capturing, so the numbering of the capture groups inside it does not move.

With "if" and "else", the present result is "(if)|(else)", which matches the first two letters of "iffy". With WholeWords on it becomes "(?<!\w)(?:(if)|(else))(?!\w)", which skips "iffy" and still matches in "if (x)". With the option off the same "(if)|(else)" comes back. An empty list must stay an empty string even with the option on, since a wrapped empty group would be a pattern that matches nothing wide; that case returns before any wrapping.

Schemes are probably saved through their public properties, so I mark the property with a default value of false; XmlSerializer then leaves it out unless someone turns it on. Whether a consumer keeps an expression it has already built still has to be checked, so the option is best set before the pattern is put to use. Tests should pin down zero, one and two alternatives with the option off and on, plus "int" against "in" and "int", and "#region" at the start of a line.

@@ -300,6 +300,10 @@
     /// </summary>
     private ArrayList alternatives;
     /// <summary>
+    /// When set, CombinedPattern matches the alternatives only as whole words.
+    /// </summary>
+    private bool wholeWords;
+    /// <summary>
     /// Nested word sets; Attach and Enabled treat every entry as a ReswordSet.
     /// </summary>
     private IUnitList subPatterns;
@@ -533,22 +537,36 @@
       {
         // For example, no alternatives give an empty string, one alternative "a+" is returned as
         // is, and "if" and "else" become "(if)|(else)", each wrapped in parentheses with the
-        // trailing bar dropped.
+        // trailing bar dropped. That is with WholeWords off; when it is on, the one or more
+        // alternatives are also guarded on both sides.
         switch (alternatives.Count)
         {
           case 0:
             return string.Empty;
           case 1:
-            return (string)alternatives[0];
+            return ApplyWholeWords((string)alternatives[0]);
           default:
             StringBuilder builder = new StringBuilder();
             foreach (string s in alternatives)
               builder.Append(string.Format("({0})", s) + "|");
             if (builder.Length > 0)
               builder.Remove(builder.Length - 1, 1);
-            return builder.ToString();
+            return ApplyWholeWords(builder.ToString());
         }
       }
+    }
+
+    [System.ComponentModel.DefaultValue(false)]
+    public bool WholeWords
+    {
+      get { return wholeWords; }
+      set { wholeWords = value; }
+    }
+
+    private string ApplyWholeWords(string pattern)
+    {
+      // Lookarounds rather than \b, so alternatives such as "#region" can still match.
+      return wholeWords ? @"(?<!\w)(?:" + pattern + @")(?!\w)" : pattern;
     }
 
     string IStyleProvider.CombinedPattern
